SingleLShapeFlangeProperties accepts any float for its section values and says nothing when a value cannot belong to a real L shape. A zero area, a NaN torsional constant, a reduction factor above 1, or a polar radius of gyration too small for the x and y radii only shows up later as a wrong design result. We want a warning in the standard .NET trace output when the area, torsional moment of inertia, reduction factor or a radius of gyration is set to such a value. Values must still be stored exactly as given, without exceptions.

The setters for TorsionalMomentOfInertia, ReductionFactor, PolarRadiusOfGyrationAboutShearCenter, CrossSectionalArea and the x, y and z radii of gyration all do the same thing: they hand the value to Set and stop. The comment in ReductionFactor says so plainly: nothing limits the range, and 0 or a negative number is stored as given. The comment in TorsionalMomentOfInertia leaves consistency to whoever fills the holder.

That is a reasonable contract for a value holder, but it gives no help when the filling goes wrong. The steel properties builder creates this type, and it probably fills the values from shape data. If a column there is empty or misread, the first sign is probably a division by zero or an odd capacity in a design calculation, far from the place that stored the value.

The setter is the best place for a diagnostic, because it is the one point that knows the property, the value and, through the call stack, the caller. A check at the point of use would have to be repeated by every calculation, and it would run after the origin of the number is lost.

I do not want to throw or clamp. Callers may store 0 today and rely on reading 0 back, and a holder loaded from saved data probably passes through the same setters. An exception would turn a questionable record into one that cannot be loaded. So each setter still calls Set first, with the same arguments, and only afterwards decides whether to write a warning. The stored value and the change report stay as they are, and even a trace listener that throws finds the value already stored.

For output I use Trace.TraceWarning from System.Diagnostics. It needs one using directive and no new dependency, and the host application decides which listeners receive the text. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual default for .NET projects, but the build settings are worth a quick check. I add no fields to the class, since it is serializable and its stored form should not change.

The simplest rule is for quantities that must be above 0: the area, the torsional moment of inertia and the four radii. TraceIfNotPositive returns silently when the value is greater than 0 and not positive infinity. A NaN makes the greater-than comparison false, so it falls through to the warning without a separate test. Negative infinity fails the same comparison.

As an example, take CrossSectionalArea set to 0. Under the present lines the field holds 0 and nothing else happens. Under the new lines the field still holds 0, and the trace output receives "SingleLShapeFlangeProperties.CrossSectionalArea was set to 0, but a finite value above 0 is expected." Setting the area to 2.5 produces no output before or after.

ReductionFactor needs its own rule, because it also has an upper bound. A factor above 1 would raise whatever it is applied to, which contradicts its name, so the accepted range is above 0 up to and including 1. The value 1 must stay silent, because it simply means no reduction. A value of 1.2 is stored and traced, and so are 0 and NaN. I considered one helper with minimum and maximum arguments, but two small methods give messages that state the expectation directly.

Zero deserves a thought for this factor. Shape data may leave the factor blank when no reduction applies, and a blank could arrive here as 0. I still warn in that case, because a factor of 0 removes the whole capacity, which is precisely the kind of mistake that should be seen. If the data does use 0 on purpose, the warnings will be numerous, so the way the builder fills this property still has to be checked.

The polar radius is the most interesting case, because each number can look fine alone. The comment there says that setting RadiusOfGyrationX or RadiusOfGyrationY leaves _ro as it was, so the three values can drift apart. By the parallel axis theorem, the square of the polar radius about the shear center equals the squares of the x and y radii plus the squared distance between the shear center and the centroid. It can therefore never be smaller than the square root of the sum of the squares of the x and y radii. This check needs no shear center distance, and it does not depend on the unit as long as all three radii use the same one.

Suppose a caller sets the polar radius to 4.5, then the x radius to 3, then the y radius to 4. Today all three are stored without comment. With the new lines the first two assignments stay silent, because at least one radius is still 0. The third completes the set, the lower bound is the square root of 9 plus 16, which is 5, and 4.5 is below it, so a warning names RadiusOfGyrationY as the property just set and lists the three stored values. With a polar radius of 5.5 nothing is written.

This is why all three setters run the comparison, and not only the polar one. Property assignments can come in any order, and whichever comes last has to trigger the check. The comparison is skipped until all three radii are above 0, so a new holder does not warn while it is being filled. I compute the squares in double, so that large float values do not overflow. RadiusOfGyrationZ plays no part in this relation, so it only gets the check for a positive value.

There is one known source of noise. If a filled holder is reused for a larger shape, the x radius may change before the polar radius does, and the intermediate state is traced. With radii 3 and 4 and a polar radius of 5.5, setting the x radius to 6 raises the bound to about 7.2 and warns until the polar radius follows. I accept that, since the message says which property was set last. Avoiding it would need an explicit end-of-filling step that callers do not have today.

A test should attach a TraceListener that collects text, and pin down three things. Each of the seven properties returns exactly what was stored, including NaN and 0. The boundaries behave as described: a factor of 1 is silent, a factor of 1.2 warns, and an area of 0 warns. Finally, the radii 3 and 4 with a polar radius of 4.5 warn once in every assignment order, while a polar radius of 5 or 5.5 stays silent when the radii are first filled.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Xml.Serialization;
 using LormeNix.EngineeringInterfaces.SteelProperties;
 using LormeNix.Foundation.Utilities;
@@ -133,7 +134,11 @@
         // The getter returns the stored float unchanged. No value is derived from other
         // properties, so consistency between _j and the rest is up to whoever fills the holder.
         get => _j;
-        set => Set(ref _j, value);
+        set
+        {
+            Set(ref _j, value);
+            TraceIfNotPositive(nameof(TorsionalMomentOfInertia), value);
+        }
     }
 
     /// <summary>Gets or sets the design distance from outer flange to web toe.</summary>
@@ -156,25 +161,38 @@
     public float ReductionFactor
     {
         // Nothing here limits the range. Any float, including 0 or negative, is stored and
-        // reported as given.
+        // reported as given. A value that is not above 0 and at most 1 is also traced as a warning.
         get => _qs;
-        set => Set(ref _qs, value);
+        set
+        {
+            Set(ref _qs, value);
+            TraceIfNotReducing(nameof(ReductionFactor), value);
+        }
     }
 
     /// <summary>Gets or sets the polar radius of gyration about shear center.</summary>
     public float PolarRadiusOfGyrationAboutShearCenter
     {
         // Polar radius _ro is not recomputed from the radii of gyration. Setting RadiusOfGyrationX
-        // or RadiusOfGyrationY leaves it as it was.
+        // or RadiusOfGyrationY leaves it as it was, but a mismatch is traced as a warning.
         get => _ro;
-        set => Set(ref _ro, value);
+        set
+        {
+            Set(ref _ro, value);
+            TraceIfNotPositive(nameof(PolarRadiusOfGyrationAboutShearCenter), value);
+            TraceIfPolarRadiusTooSmall(nameof(PolarRadiusOfGyrationAboutShearCenter));
+        }
     }
 
     /// <summary>Gets or sets the radius of gyration z.</summary>
     public float RadiusOfGyrationZ
     {
         get => _rz;
-        set => Set(ref _rz, value);
+        set
+        {
+            Set(ref _rz, value);
+            TraceIfNotPositive(nameof(RadiusOfGyrationZ), value);
+        }
     }
 
     /// <summary>Gets or sets the elastic section modulus y</summary>
@@ -238,7 +256,11 @@
         // Area is not derived from any other value here. A holder with area 0 still compares equal
         // to another whose values all match.
         get => _a;
-        set => Set(ref _a, value);
+        set
+        {
+            Set(ref _a, value);
+            TraceIfNotPositive(nameof(CrossSectionalArea), value);
+        }
     }
 
     /// <summary>Gets or sets the moment of inertia x</summary>
@@ -252,14 +274,24 @@
     public float RadiusOfGyrationX
     {
         get => _rx;
-        set => Set(ref _rx, value);
+        set
+        {
+            Set(ref _rx, value);
+            TraceIfNotPositive(nameof(RadiusOfGyrationX), value);
+            TraceIfPolarRadiusTooSmall(nameof(RadiusOfGyrationX));
+        }
     }
 
     /// <summary>Gets or sets the radius of gyration y</summary>
     public float RadiusOfGyrationY
     {
         get => _ry;
-        set => Set(ref _ry, value);
+        set
+        {
+            Set(ref _ry, value);
+            TraceIfNotPositive(nameof(RadiusOfGyrationY), value);
+            TraceIfPolarRadiusTooSmall(nameof(RadiusOfGyrationY));
+        }
     }
 
     /// <summary>Gets or sets the elastic section modulus x</summary>
@@ -283,6 +315,59 @@
     [JsonIgnore]
     [XmlIgnore]
     protected override EqualityBuilder<SingleLShapeFlangeProperties> EqualityBuilder => _equalityBuilder;
+
+    #endregion
+
+    #region Diagnostics
+
+    /// <summary>Traces a warning if a value that must be above 0 is zero, negative, infinite or not a number.</summary>
+    private static void TraceIfNotPositive(string propertyName, float value)
+    {
+        // NaN fails the first comparison, so it is traced as well.
+        if (value > 0f && !float.IsPositiveInfinity(value))
+            return;
+
+        Trace.TraceWarning(
+            "{0}.{1} was set to {2}, but a finite value above 0 is expected.",
+            nameof(SingleLShapeFlangeProperties),
+            propertyName,
+            value);
+    }
+
+    /// <summary>Traces a warning if a reduction factor is not above 0 and at most 1.</summary>
+    private static void TraceIfNotReducing(string propertyName, float value)
+    {
+        if (value > 0f && value <= 1f)
+            return;
+
+        Trace.TraceWarning(
+            "{0}.{1} was set to {2}, but a factor above 0 and at most 1 is expected.",
+            nameof(SingleLShapeFlangeProperties),
+            propertyName,
+            value);
+    }
+
+    /// <summary>Traces a warning if the polar radius of gyration is too small for the x and y radii.</summary>
+    private void TraceIfPolarRadiusTooSmall(string propertyName)
+    {
+        // The radii can be set in any order, so wait until all three are filled.
+        if (!(_ro > 0f && _rx > 0f && _ry > 0f))
+            return;
+
+        // ro^2 = rx^2 + ry^2 + (distance from shear center to centroid)^2
+        var minimum = Math.Sqrt((double)_rx * _rx + (double)_ry * _ry);
+        if (_ro >= minimum)
+            return;
+
+        Trace.TraceWarning(
+            "{0}: after {1} was set, the polar radius of gyration {2} is below {3}, the minimum for radii x = {4} and y = {5}.",
+            nameof(SingleLShapeFlangeProperties),
+            propertyName,
+            _ro,
+            minimum,
+            _rx,
+            _ry);
+    }
 
     #endregion
 
